In the demo dental directory, choosing a province has no effect on the towns offered next. Almería, Granada and Malaga all produce the same three placeholder towns, so the province-then-town step cannot be shown or checked convincingly, and a screen that sends the wrong province looks correct.

Each of the three provinces the demo offers should return its own recognisable towns, with keys that do not overlap between provinces. Any other province code, or none at all, should keep returning the current three placeholder towns. The province list itself must stay exactly as it is.

GetPoblacionesCuadroMedico takes idProvincia and never looks at it. It fills Poblaciones with "Poblacion demo 1" to "Poblacion demo 3" under the keys "ES-a1" to "ES-a3", and its own summary says that every province code yields the same three towns. The province lookup just before it offers three distinct codes, "ES-al", "ES-gr" and "ES-ma", so the demo invites a choice and then discards it.

That matters because the second lookup only makes sense as a consequence of the first. With identical answers, a client that passes a stale province, or forgets to refresh its towns when the selection changes, behaves exactly like a correct one. The demo service is registered in the application as the singleton for ISegurosCuadroDentalService, so this is the data that anything resolving the interface there works with.

The smallest useful step is to let the province code select the towns and leave everything else fixed. With "ES-gr", the present lines give "ES-a1" to "ES-a3" and the placeholder names; the new ones give "ES-gr1" Granada, "ES-gr2" Motril and "ES-gr3" Baza. With "ES-ma" the answer becomes Malaga, Marbella and Ronda under "ES-ma1" to "ES-ma3", where today it is the same placeholder list again. Someone switching between the two provinces finally sees the list change.

Codes outside the three need a decision. An empty dictionary would arguably be more realistic, but today any string gets a populated answer, and some client may probably hold a province code of its own instead of taking one from the list. Sending "ES-xx" therefore still returns the three placeholder towns with their present keys and names. The visible difference is confined to the three provinces that the demo itself advertises.

Null deserves the same care. The method accepts a null idProvincia today without trouble, since it never touches it. If I looked the code up in a dictionary with TryGetValue, a null key would throw ArgumentNullException, and a call that works now would start failing. A switch expression on the string has no such problem: null matches none of the constant arms and lands in the discard arm, which gives the placeholder towns. That spares me a separate check, and it is one reason I prefer the switch to a static lookup table.

The other reason is ownership of the result. Each call now builds a fresh dictionary, so a client that adds an "all towns" entry to what it received changes only its own copy. A static table handing out its inner dictionaries would share them across every call, and with a singleton service that would last as long as the application. It would also contradict the header's statement that the methods share no state. Building a few small entries per call costs nothing worth avoiding, so the switch goes in a private static method that returns a new Dictionary from every arm.

The province codes now have to agree in two places: the list that publishes them and the switch that recognises them. A typo in either would not fail loudly; it would quietly fall back to the placeholder towns. The risk is real, because the province key "ES-al" ends in a letter while the placeholder town key "ES-a1" ends in a digit, and the two are easy to confuse when reading. I give the three codes private constants and use them on both sides. Their values are the literals that stand there now, so the province response keeps its keys, its order and its display names, including "Malaga" without an accent. I spell the town of the same name the same way, to keep the two lists consistent.

Matching stays exact, so "es-gr" counts as an unknown code and gets the placeholders. The service publishes the codes in one casing, and a client that passes back what it received will match. Being lenient would hide a client that alters the code on the way. For the town keys, I append a digit to the province code, which keeps them strings beginning with "ES-" and makes them unique across provinces. Clients probably treat them as opaque, though it is worth checking that nothing depends on the old "ES-a1" style for the three listed provinces.

Several comments stop being true and have to move with the behaviour. The header says that no method reads its request arguments and that every call returns the same data; one method is now the exception. The method summary says idProvincia is unused, and the comment above the town dictionary says no key is tied to a province. The request object remains unread, and the response is still built before PreExecute is awaited, so that sequence needs no new explanation.

A test should take every key returned by GetProvinciasCuadroDental, ask for its towns, and assert that the three sets of keys are disjoint and none is the placeholder set; that catches a province added later without towns of its own. Two more cases should pin "ES-xx" and null to the three existing placeholder entries. A last one can modify a returned dictionary, call again with the same code, and check that the second answer is untouched.

@@ -1,9 +1,9 @@
 /*
  * Serves a fixed demo version of the dental-provider lookup service: each method builds a
  * hardcoded response, awaits the shared PreExecute step inherited from BaseServiceDemo, and then
- * returns that response. No method reads its request arguments, so every call returns the same
- * data whatever is passed. The methods share no state, and none depends on another being called
- * first.
+ * returns that response. Only GetPoblacionesCuadroMedico looks at an argument, choosing its towns
+ * by province code; every other method ignores its arguments and returns the same data whatever
+ * is passed. The methods share no state, and none depends on another being called first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,12 @@
 /// </summary>
 public class SegurosCuadroDentalServiceDemo : BaseServiceDemo, ISegurosCuadroDentalService
 {
+    // Shared by the province list and the town lookup, so the codes offered by one are always the
+    // codes recognised by the other.
+    private const string ProvinciaAlmeria = "ES-al";
+    private const string ProvinciaGranada = "ES-gr";
+    private const string ProvinciaMalaga = "ES-ma";
+
     /// <summary>
     /// The request is ignored, so any filter in it has no effect and exactly four specialities come
     /// back on every call.
@@ -270,13 +276,13 @@
             Provincias = new Dictionary<string, string>
             {
                 {
-                    "ES-al", "Almería"
-                },
-                {
-                    "ES-gr", "Granada"
-                },
-                {
-                    "ES-ma", "Malaga"
+                    ProvinciaAlmeria, "Almería"
+                },
+                {
+                    ProvinciaGranada, "Granada"
+                },
+                {
+                    ProvinciaMalaga, "Malaga"
                 }
             }
         };
@@ -287,28 +293,15 @@
     }
 
     /// <summary>
-    /// idProvincia is not used, so every province code, including one missing from
-    /// GetProvinciasCuadroDental, yields the same three towns.
+    /// Each province from GetProvinciasCuadroDental has its own towns; any other idProvincia
+    /// yields three generic ones. The request is ignored.
     /// </summary>
     public async Task<GetPoblacionesCuadroResponse> GetPoblacionesCuadroMedico(string idProvincia,
         [Query] GetPoblacionesCuadroRequest request)
     {
-        // Town keys follow the same string-to-name shape as the province dictionary, but no key
-        // here is tied to any province code.
         var response = new GetPoblacionesCuadroResponse
         {
-            Poblaciones = new Dictionary<string, string>
-            {
-                {
-                    "ES-a1", "Poblacion demo 1"
-                },
-                {
-                    "ES-a2", "Poblacion demo 2"
-                },
-                {
-                    "ES-a3", "Poblacion demo 3"
-                }
-            }
+            Poblaciones = CrearPoblaciones(idProvincia)
         };
         
         // The shared step is awaited last here too, so every method runs the same build, shared
@@ -317,4 +310,37 @@
 
         return await Task.FromResult(response);
     }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, so a client that changes the one it received does not
+    /// affect later responses. A null code reaches the generic towns like any unknown one.
+    /// </summary>
+    private static Dictionary<string, string> CrearPoblaciones(string idProvincia) =>
+        idProvincia switch
+        {
+            ProvinciaAlmeria => new Dictionary<string, string>
+            {
+                { "ES-al1", "Almería" },
+                { "ES-al2", "Roquetas de Mar" },
+                { "ES-al3", "El Ejido" }
+            },
+            ProvinciaGranada => new Dictionary<string, string>
+            {
+                { "ES-gr1", "Granada" },
+                { "ES-gr2", "Motril" },
+                { "ES-gr3", "Baza" }
+            },
+            ProvinciaMalaga => new Dictionary<string, string>
+            {
+                { "ES-ma1", "Malaga" },
+                { "ES-ma2", "Marbella" },
+                { "ES-ma3", "Ronda" }
+            },
+            _ => new Dictionary<string, string>
+            {
+                { "ES-a1", "Poblacion demo 1" },
+                { "ES-a2", "Poblacion demo 2" },
+                { "ES-a3", "Poblacion demo 3" }
+            }
+        };
 }
